Wilaya and commune names only match when they are spelled exactly as in the reference lists, apart from letter case. A user who types "Bejaia" without accents, "Tizi-Ouzou" with a hyphen or "El Mghair" without the apostrophe gets wilaya code 0. The commune list then stays empty, and the Arabic form keeps the French text. The same applies to communes typed without their accents.

Matching should ignore case, accents and diacritics, spaces, hyphens and apostrophes, for both wilayas and communes. Names that are already spelled exactly must keep resolving as they do today.

`CodeWilaya` uses `Array.FindIndex` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the `Wilayas` array. `EnArabe` uses the same comparison with `FirstOrDefault` over the communes of the wilaya. Ordinal comparison ignores case and nothing else. So "Béjaïa" and "BÉJAÏA" match, but "Bejaia", "Tizi-Ouzou", "Ain Temouchent" and "El Mghair" do not. Those are exactly the spellings people produce on keyboards without French accents, or when copying names from other documents.

The result is 0 for the wilaya. Everything downstream hangs on that code. The company form asks for `Geo.Communes(code)` only when the code is positive, so the commune combo stays empty. The PDF filler calls `EnArabe(s, c.Wilaya)`, and that call returns the French text unchanged in an Arabic document. The fault is in this file's matching, not in its callers.

What I want is one reduced form of a name that both lookups compare on. I will write it as a private `Cle` method. It decomposes the string with `Normalize(NormalizationForm.FormD)` and drops every `NonSpacingMark`. It keeps only letters and digits, lowercased with `ToLowerInvariant`. Spaces, hyphens, apostrophes and dots all fall away.

Under this rule, "Béjaïa", "Bejaia" and "BEJAIA" all become "bejaia". "Tizi Ouzou" and "Tizi-Ouzou" both become "tiziouzou". "El M'Ghair" and "El Mghair" both become "elmghair". Null or whitespace gives "", so a null passed to `CodeWilaya` still ends as 0, as it does now.

I considered keeping the `FindIndex` loop and simply comparing reduced forms inside it. But `CodeWilaya` is called repeatedly: for every wilaya item the company form builds, and for each geographic field in the PDF. So I would rather reduce the 58 names once, into a static dictionary from reduced name to code. That field has to sit after `Wilayas` so that `Wilayas` is already initialised when the type initialiser builds it. `ToDictionary` would throw on a duplicate key. I checked the list, and no two wilaya names collapse to the same reduced form.

I also thought about using `CompareInfo.Compare` with `IgnoreNonSpace | IgnoreSymbols`. That would handle accents, but it is culture-dependent. It also gives no key to hash on, and it hides what "the same name" means. An explicit reduction is easier to test and to explain.

Communes are different. The list comes from a downloaded file, and in principle two communes of one wilaya could differ only by an accent. So the commune lookup moves into a private `TrouverCommune`. It first tries the present case-insensitive equality and only then falls back to the reduced form. That way an exact spelling always wins, as it does today. An empty reduced key returns null rather than matching anything.

Reducing every commune name on each call is cheap for lists of a few dozen entries, and it leaves the loading code and `Commune` alone. The stored file format, the download and the `_communes` field that the tests reset through reflection are not touched.

A few edge cases need thought. `EnArabe` still checks the wilaya first: if `CodeWilaya(fr)` is positive, it returns the wilaya's Arabic name. With tolerant matching, more inputs reach that branch, for example "Adrar" typed as "ADRAR" already did and "Bejaia" now does. For communes that share their wilaya's name, the Arabic is the same either way. When nothing matches, `c?.Ar ?? fr` still returns the text the caller gave, including null. Arabic input passed through `Cle` loses its hamza marks under FormD, but no Arabic text is ever compared, so that does not matter. Two new imports are needed: System.Globalization for `CharUnicodeInfo` and System.Text for `StringBuilder`.

Two examples under the present lines. `CodeWilaya("Bejaia")` is 0, and `EnArabe("Bejaia", null)` returns "Bejaia". With the communes of wilaya 22 loaded, `EnArabe("Télagh", "Sidi Bel Abbes")` also returns "Télagh", because neither the wilaya nor the accented commune matches.

Under the new lines, `CodeWilaya("Bejaia")` is 6 and `EnArabe("Bejaia", null)` gives "بجاية". "Sidi Bel Abbes" reduces like "Sidi Bel Abbès" to code 22. "Télagh" reduces like "Telagh", so the second call returns "تلاغ". A test should pin `CodeWilaya` at 6 for "Bejaia", 15 for "TIZI-OUZOU", 46 for "ain temouchent" and 57 for "El Mghair". It should also check that 0 remains for "", for null and for an unknown name. A commune test can load a small list through the same reflection the tests already use and check the accent-free lookup.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 
 namespace DeclarationDGI;
@@ -31,6 +33,13 @@
         "أولاد جلال", "بني عباس", "عين صالح", "عين قزام", "تقرت", "جانت", "المغير", "المنيعة"
     };
 
+    /// <summary>
+    /// Code de chaque wilaya par nom réduit (voir <see cref="Cle"/>) : « Bejaia », « BÉJAÏA » et « béjaïa »
+    /// donnent tous 6, « Tizi-Ouzou » comme « Tizi Ouzou » donne 15.
+    /// </summary>
+    private static readonly Dictionary<string, int> _indexWilayas =
+        Wilayas.Select((w, i) => (Cle(w), i + 1)).ToDictionary(p => p.Item1, p => p.Item2);
+
     /// <summary>Une ligne de communes.json : [{"wilaya": 22, "fr": "Telagh", "ar": "تلاغ"}, …].</summary>
     private sealed class Commune
     {
@@ -44,9 +53,12 @@
 
     private static string Fichier => Path.Combine(Path.GetDirectoryName(DataStore.FichierDb)!, "communes.json");
 
-    /// <summary>Code de la wilaya (1 à 58, casse ignorée), 0 si inconnue.</summary>
+    /// <summary>
+    /// Code de la wilaya (1 à 58), 0 si inconnue. La casse, les accents, les tirets, les apostrophes
+    /// et les espaces sont ignorés : « Ain Temouchent », « AÏN-TÉMOUCHENT » et « aïn témouchent » donnent 46.
+    /// </summary>
     public static int CodeWilaya(string fr) =>
-        Array.FindIndex(Wilayas, w => string.Equals(w, fr, StringComparison.OrdinalIgnoreCase)) + 1;
+        _indexWilayas.TryGetValue(Cle(fr), out int code) ? code : 0;
 
     /// <summary>Noms français des communes de la wilaya ; liste vide si les communes ne sont pas chargées.</summary>
     public static List<string> Communes(int code) =>
@@ -58,8 +70,20 @@
         int w = CodeWilaya(fr);
         if (w > 0) return WilayasAr[w - 1];
         var c = _communes != null && _communes.TryGetValue(CodeWilaya(wilayaFr ?? ""), out var l)
-            ? l.FirstOrDefault(x => string.Equals(x.Fr, fr, StringComparison.OrdinalIgnoreCase)) : null;
+            ? TrouverCommune(l, fr) : null;
         return c?.Ar ?? fr;
+    }
+
+    /// <summary>
+    /// Commune de la liste dont le nom français a la même forme réduite que <paramref name="fr"/> ;
+    /// l'égalité exacte (casse ignorée) passe d'abord, pour le cas où deux noms ne diffèrent que par un accent.
+    /// </summary>
+    private static Commune? TrouverCommune(List<Commune> liste, string fr)
+    {
+        var exacte = liste.FirstOrDefault(x => string.Equals(x.Fr, fr, StringComparison.OrdinalIgnoreCase));
+        if (exacte != null) return exacte;
+        string cle = Cle(fr);
+        return cle.Length == 0 ? null : liste.FirstOrDefault(x => Cle(x.Fr) == cle);
     }
 
     /// <summary>
@@ -94,4 +118,20 @@
 
     /// <summary>Noms arabes des communes : ils sont dans le même fichier.</summary>
     public static Task<bool> AssurerArAsync() => AssurerAsync();
+
+    /// <summary>
+    /// Forme réduite d'un nom pour les comparaisons : minuscules, sans accents ni signes diacritiques,
+    /// et sans rien d'autre que les lettres et les chiffres (espaces, tirets et apostrophes tombent).
+    /// </summary>
+    private static string Cle(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return "";
+        var sb = new StringBuilder(s.Length);
+        foreach (char ch in s.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsLetterOrDigit(ch)) sb.Append(char.ToLowerInvariant(ch));
+        }
+        return sb.ToString();
+    }
 }
